Every property on UC_SB_SDSNBA103000Entity announces a change each time it is assigned, even when the value assigned is the one it already holds. When rows are refilled or written back with the same content, each such assignment sends listeners through pointless work. Assigning an equal value should cost next to nothing and raise no change notification, for all ten properties. A real change, including between null and an empty string or between null and 0, must still be stored and announced as today. Code that relies on a notification from re-assigning the same value will no longer get one.

Each setter in this entity does the same two things without condition: it writes the incoming value to its private field and then calls RaisePropertyChanged with the property's name. Nothing compares the incoming value with the one already held. So the cost of an assignment is the same whether it changes the row or not, and that cost is dominated not by the field write but by the notification that follows it.

RaisePropertyChanged is inherited, and I take it to do the usual thing: build the event arguments and invoke whatever handlers are attached. If a grid or text box is bound to the row, each call probably makes the binding read the property again and refresh its target. For one property that is small. For a list of these entities whose ten properties are all assigned again with mostly identical content, it is repeated per property and per row, and none of it produces a visible result.

The remedy is to compare first and return when nothing would change. In each setter I test the field against value, return if they are equal, and otherwise fall through to the existing store and the existing call. The order of those two remains as it is, so a handler that reads the property during the notification still sees the new value, and the literal passed as the name is untouched.

I considered moving the compare, store and notify steps into one shared helper that takes the field by reference. That would shorten the setters, but it needs either a generic comparison or a separate version for the one int? member, and it rewrites every setter for a saving in text rather than in time. A direct check in each setter keeps the shape the class already has and uses the built-in operators for string and int?, with no boxing and no allocation. I also considered doing the check around the notification only, still writing the field, but there is no reason to write a value that is already there.

The comparison itself has to be cheap and has to mean the right thing. For strings, == compares content ordinally, so "abc" and "ABC" are different, and so are "12" and "12.0". It also handles null on either side without throwing. Two references to the same string are settled immediately, and strings of different length are normally settled without looking at the characters. The longest case is two separate strings with equal content, which for text of this kind is likely a short scan and should be far cheaper than a round of handlers.

Take JE as an example. Suppose a row holds "1200.00" and is assigned "1200.00" again. With the present lines the field is rewritten and RaisePropertyChanged("JE") runs; with the new lines the setter returns before either. If the row is then assigned "1200.50", both versions store it and notify once. An empty string assigned to a JE that is null also counts as a change in both versions, because null and "" are not equal. JE continues to accept any text at all; the check asks only whether the text differs.

CZWDXH needs the same care because null and 0 are different states there. The == operator on two int? values gives true when both are null or both hold the same number, and false when only one is null. So going from null to 0 still stores 0 and notifies, while assigning 0 a second time now does nothing, where today it notifies again. Assigning null to a CZWDXH that is already null notifies today and will be silent afterwards.

For the callers I know of, this is safe. The code that builds these rows creates a new entity and then sets properties such as CZWDBH, HC and JE, and the data access code reads values back; the stored values come out the same as before. A freshly created entity whose property is assigned null simply skips a notification that probably has no listener yet. I should be honest that filling new rows with real values gains little, since those are true changes; the benefit lies in assigning rows again.

The one behaviour someone could notice is the missing notification on an equal assignment. If some screen re-assigns the same value on purpose to force a refresh, or if the inherited method does more than raise the event, for instance marking the row as touched, that would now be skipped. I think both are unlikely, but the base class and the bound screens still have to be checked for it. The comment at the head of the file describes the setters as always storing and then notifying, which stops being true, so it has to change too.

A test should attach a handler to an entity and count notifications by name. For each of the ten properties it should see one when a new value is set, none when an equal value follows, and one more when a different value follows. It should use a separately built string with equal content, so that the comparison is proved to be by content and not by reference. It should also pin the null to "" step for a string property and the null to 0 step for CZWDXH, since those are the transitions a careless comparison would lose.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of named text values plus one nullable integer, CZWDXH, as a BaseEntity subclass.
- * Each property setter first stores the value in its private field and then calls the inherited
- * RaisePropertyChanged with the property's own name.
+ * Each property setter returns at once when the new value equals the one already held, so that
+ * listeners do no work for an assignment that changes nothing. Otherwise it stores the value in its
+ * private field and then calls the inherited RaisePropertyChanged with the property's own name.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -44,6 +45,10 @@
             get { return _BBXMBM; }
             set
             {
+                if (_BBXMBM == value)
+                {
+                    return;
+                }
                 _BBXMBM = value;
                 // The name is a plain string literal, so renaming the property without changing
                 // this text puts the two out of step, and the compiler does not check it.
@@ -55,6 +60,10 @@
             get { return _BBXMMC; }
             set
             {
+                if (_BBXMMC == value)
+                {
+                    return;
+                }
                 _BBXMMC = value;
                 RaisePropertyChanged("BBXMMC");
             }
@@ -64,6 +73,10 @@
             get { return _CZWDBH; }
             set
             {
+                if (_CZWDBH == value)
+                {
+                    return;
+                }
                 _CZWDBH = value;
                 RaisePropertyChanged("CZWDBH");
             }
@@ -73,6 +86,11 @@
             get { return _CZWDXH; }
             set
             {
+                // Null equals only null here, so a step between null and 0 still counts as a change.
+                if (_CZWDXH == value)
+                {
+                    return;
+                }
                 _CZWDXH = value;
                 RaisePropertyChanged("CZWDXH");
             }
@@ -82,6 +100,10 @@
             get { return _GXR; }
             set
             {
+                if (_GXR == value)
+                {
+                    return;
+                }
                 _GXR = value;
                 RaisePropertyChanged("GXR");
             }
@@ -91,6 +113,10 @@
             get { return _GXSJ; }
             set
             {
+                if (_GXSJ == value)
+                {
+                    return;
+                }
                 _GXSJ = value;
                 RaisePropertyChanged("GXSJ");
             }
@@ -100,6 +126,10 @@
             get { return _HC; }
             set
             {
+                if (_HC == value)
+                {
+                    return;
+                }
                 _HC = value;
                 RaisePropertyChanged("HC");
             }
@@ -109,6 +139,10 @@
             get { return _JE; }
             set
             {
+                if (_JE == value)
+                {
+                    return;
+                }
                 // JE accepts any text, including empty or non-numeric strings, because no parsing
                 // or range check happens on set.
                 _JE = value;
@@ -120,6 +154,10 @@
             get { return _XM; }
             set
             {
+                if (_XM == value)
+                {
+                    return;
+                }
                 _XM = value;
                 RaisePropertyChanged("XM");
             }
@@ -129,6 +167,10 @@
             get { return _ZJ; }
             set
             {
+                if (_ZJ == value)
+                {
+                    return;
+                }
                 _ZJ = value;
                 RaisePropertyChanged("ZJ");
             }
